A pipe segment with exactly two opposite faces in use hides its junction piece even when both faces are inlets or both are outlets. Nothing can pass through such a segment, yet it looks like an ordinary straight run, so a blocked line is hard to spot. Show the junction there. Non-directional pipes, crossovers, working straight runs and segments under an item transmitter should look as they do now.

The junction mesh is governed by one expression in UpdatePathRenders: it shows when the segment is neither straight nor a crossover, and an item-transmitter overlay can then switch it off. IsStraight answers a purely geometric question, whether the used faces are one face and its opposite. It says nothing about which way each face flows, so two inlets facing each other count as straight just as an inlet and an outlet do. The player gets the look of a continuous run at the very spot where the line is stuck.

I want a second question asked only once the shape is known to be straight: do the two faces, taken together, offer both a way in and a way out? The flags are bits, with Out as 1 and In as 2, so OR-ing the faces answers it. Anything short of pathDirInOut means the faces all point the same way. Comparing with IsInverse is tempting, but that helper wants an exact In/Out pair, and a face flagged InOut opposite a plain In would be called blocked although flow can leave through the InOut face. The union handles that correctly, since 3 | 2 is still 3.

I keep this out of IsStraight itself. Its name and summary describe shape, and folding flow into it would blur that. A separate private helper leaves the shape test intact and lets the junction condition read as what it means. Non-directional pipes need an early exit: I take it that their flags probably record connection more than flow, so two equal flags there are no sign of a blockage, and their straight runs should keep the junction hidden.

With two opposite faces both set to In, the present condition finds a straight segment and showJunction is false. Under the new one the union is 2, which differs from 3, so the junction appears on a directional pipe. With In opposite Out, the union is 3 and the junction stays hidden as before. A crossover still yields false whatever the helper would say, because isCrossover is tested first, and a bend still yields true because IsStraight fails. The transmitter check comes afterwards and keeps the last word, which suits two inlets feeding a transmitter. The helper would also report true for a segment with no used faces, but it is consulted only for straight ones, and I want its summary to say so.

ManaPipe and SteamPipe derive from PipePath, so they pick this up too unless they override the rendering, which still has to be checked. Only the visibility of the mesh changes; no flag is written. A test should pin In/In and Out/Out as showing the junction on a directional pipe, In/Out and InOut/In as hiding it, and In/In as hiding it for a non-directional type and beneath a PipeItemTransmitter.

@@ -110,8 +110,30 @@
 	}
 
 	/// <summary>
+	/// True when the used faces are all inlets or all outlets, so nothing can pass through the
+	/// segment. Only meaningful for a straight segment, so check IsStraight first. Always false
+	/// for non-directional pipes, where equal flags do not mean a blockage.
+	/// </summary>
+	private bool HasOpposedFlow()
+	{
+		if (Structure.IsNonDirectionalPipe(type))
+		{
+			return false;
+		}
+		// Out is 1 and In is 2, so the union reaches InOut (3) only when the faces offer both a
+		// way in and a way out.
+		int combinedFlags = pathDirNone;
+		for (int i = 0; i < pathDirs.Length; i++)
+		{
+			combinedFlags |= pathDirs[i];
+		}
+		return combinedFlags != pathDirInOut;
+	}
+
+	/// <summary>
 	/// True only when the used faces are one face and its opposite. A single used face, or none,
-	/// gives false, and any third face returns false at once.
+	/// gives false, and any third face returns false at once. The direction of flow is not
+	/// considered here; see HasOpposedFlow.
 	/// </summary>
 	private bool IsStraight()
 	{
@@ -148,8 +170,9 @@
 	{
 		base.UpdatePathRenders();
 		// The junction mesh is hidden on straight runs, on crossovers and under an
-		// item-transmitter overlay.
-		bool showJunction = !IsStraight() && !isCrossover;
+		// item-transmitter overlay. A straight segment whose two faces flow against each other
+		// does show it, so that a blocked line stands out.
+		bool showJunction = !isCrossover && (!IsStraight() || HasOpposedFlow());
 		if (block != null && null != block.overlayStructure && block.overlayStructure is PipeItemTransmitter)
 		{
 			showJunction = false;
